The game tests repeat the same small pieces of plumbing in several places. The three lady names are spelled out as a fresh array in three tests. The frame-by-frame wait loop is written twice, once with a hand-negated condition. The "last line seen with this prefix" lookup is typed out six times. This makes the tests harder to read, and a slip in any one copy would quietly change what a test checks. The tests should share these pieces once. Every assertion must stay exactly as strict as it is now, and every scripted command sequence must be kept.

The test class drives the whole game through `Play` and then inspects `play.seen`, the log or scene components. Three bits of machinery recur across the tests, and each copy is written slightly differently.

The first is the list of ladies. `TheLadiesTalkOnTheirOwn` loops over `new string[] { "Fanny", "Jane", "Elizabeth" }`. `SteeringAsksTheChosenLadyAndTheHighlightFollows` builds the same array inline just to index it with `dialogue.ActiveCharacter`. `MatchGivesTheActiveLadyTheActiveBachelor` stores it in a local `names`. The order matters because indices 0, 1 and 2 stand for Fanny, Jane and Elizabeth, and the other tests rely on that too (`ActiveSpeaker != 1` means "not Jane", `IsMatched(2, 0)` means Elizabeth). One static readonly `Ladies` field keeps that order in a single place, and the three uses become reads of it.

The second is the frame-stepping loop. `Think` spins with `while (dialogue.IsLocked) play.scene.Do("wait 0");`. The steering test writes its own loop with the condition `!dialogue.IsLocked || dialogue.ActiveSpeaker != 1`. That is a negated form of "Jane holds the lock", which is the thing the comment above it actually describes. I want a helper that takes the condition to wait *for* and steps one `wait 0` per frame until it holds. Then the steering test reads `dialogue.IsLocked && dialogue.ActiveSpeaker == 1`, matching its comment, and `Think` reads `!dialogue.IsLocked`. The file has no `using System;` and already writes `System.Text.RegularExpressions.Regex` fully qualified, so I take the condition as `System.Func<bool>` in the same style. That avoids a new import that could clash with `UnityEngine.Random`.

I check that the negation is exact. Under the present loop, with the dialogue locked and speaker 0, the condition is `!true || 0 != 1`, which is true, so it waits. Under the new helper, `true && 0 == 1` is false, so the condition is not yet met and it also waits. With the dialogue locked and speaker 1, the old condition gives `false || false`, so it stops. The new one gives `true && true`, so it stops as well. With the dialogue unlocked, both keep waiting. For `Think`, the old loop runs while `IsLocked` is true and the new one waits until `!IsLocked` is true, which is the same thing. In every case the number of `wait 0` frames is unchanged, so seeded runs see the same lines.

The third is the lookup `play.seen.FindLast(line => line.StartsWith(prefix))`. It appears for "Title:" three times and for "Center label:", "Fanny dialogue:" and "Display:" once each. A `Last(play, prefix)` helper returns exactly what `FindLast` returns, including null when nothing matches. So `Assert.Equal` and `Assert.Matches` fail in the same situations as before. I keep the FindLast comment in the menu test but reword it to refer to the last matching line, since it still explains why the last line is the one that counts.

I consider and reject a few other options. I could go further and fold "Begin, wait 12, Think" into one helper. But the End test mixes "wait 4" with "wait 12", and the steering and match tests need the returned `Dialogue`. A combined helper would either take too many parameters or hide which wait each test uses. I could also make `Last` an extension method on `Play`, but `Play` belongs to the rest of the program and a static helper next to `Begin` and `Think` is the file's existing pattern.

Some things stay untouched. The Theory test's regex check, the fade alpha precision check and the `IndexOf`/`InRange` ordering in the Elizabeth test are each a single use, so there is nothing to share. No assertion is dropped or loosened, and no command string passed to `play.Do` changes.

A few comments need mending. `Think` has a comment saying "The loop ends only once the dialogue unlocks". Once there is no visible loop there, it should say the wait lasts until the dialogue unlocks. The steering comment ("Waits frame by frame until Jane herself holds the lock…") becomes a direct description of the new condition, so it stays. The new helpers get summary comments in the style of `Think`'s.

The test suite itself pins the behaviour. If either wait condition were negated wrongly, the steering test would either hang or right-click before Jane speaks, and its `Ask Fanny` assertions would fail. If `Ladies` were out of order, the match test's names and the steering test's disabled button would point at the wrong lady.

@@ -11,6 +11,9 @@
 
 public class GameTests
 {
+    // In index order: 0 is Fanny, 1 is Jane, 2 is Elizabeth.
+    private static readonly string[] Ladies = new string[] { "Fanny", "Jane", "Elizabeth" };
+
     private static Play Begin(int seed)
     {
         Random.InitState(seed);
@@ -25,13 +28,29 @@
     private static Dialogue Think(Play play)
     {
         Dialogue dialogue = play.scene.Get<Blackboard>("Game").activeDialogue;
-        // The loop ends only once the dialogue unlocks.
-        while (dialogue.IsLocked)
+        // Waits only until the dialogue unlocks.
+        WaitUntil(play, () => !dialogue.IsLocked);
+        play.Do("rightclick");
+        return dialogue;
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the condition holds.
+    /// </summary>
+    private static void WaitUntil(Play play, System.Func<bool> condition)
+    {
+        while (!condition())
         {
             play.scene.Do("wait 0");
         }
-        play.Do("rightclick");
-        return dialogue;
+    }
+
+    /// <summary>
+    /// The last line seen that starts with the prefix, or null if there is none.
+    /// </summary>
+    private static string Last(Play play, string prefix)
+    {
+        return play.seen.FindLast(line => line.StartsWith(prefix));
     }
 
     [Fact]
@@ -48,10 +67,10 @@
         Assert.True(play.Saw("Display: <i>Design, Implementation</i>"));
 
         play.Do("click Back");
-        // FindLast is used because seen keeps every earlier line; the last title and label show
-        // the main menu is back.
-        Assert.Equal("Title: COMP 559: Final Project", play.seen.FindLast(line => line.StartsWith("Title:")));
-        Assert.Equal("Center label: Start", play.seen.FindLast(line => line.StartsWith("Center label:")));
+        // The last matching line is used because seen keeps every earlier line; the last title
+        // and label show the main menu is back.
+        Assert.Equal("Title: COMP 559: Final Project", Last(play, "Title:"));
+        Assert.Equal("Center label: Start", Last(play, "Center label:"));
     }
 
     [Theory]
@@ -84,7 +103,7 @@
         Assert.True(play.scene.Get<CanvasGroup>("Fade").alpha <= 0f);
         Assert.True(play.scene.Get<Blackboard>("Game").IsRunning);
         Assert.True(play.Saw("Player dialogue: Fanny, what do you think of Mr. William?"));
-        string answer = play.seen.FindLast(line => line.StartsWith("Fanny dialogue:"));
+        string answer = Last(play, "Fanny dialogue:");
         Assert.Matches("^Fanny dialogue: Mr. William\\? I find Mr. William (successful|greedy|wanting|content).$", answer);
     }
 
@@ -97,7 +116,7 @@
 
         Assert.True(play.Saw("Fanny debug: Emotion: neutral / Satisfaction: neutral / Time until talk5.00"));
         Assert.Matches("(Fanny|Jane|Elizabeth) dialogue: (Fanny|Jane|Elizabeth), what (do you make|of Mr.)", string.Join("\n", play.seen));
-        foreach (string lady in new string[] { "Fanny", "Jane", "Elizabeth" })
+        foreach (string lady in Ladies)
         {
             Assert.Contains(play.seen, line => line.StartsWith(lady + " dialogue: ") && line.Contains("I find Mr."));
             Assert.True(play.Saw(lady + " utterance: I stand by that."));
@@ -114,15 +133,12 @@
         Assert.True(play.scene.Get<Button>("Ask Jane").interactable);
         // The active lady's own Ask button is disabled while Jane's is enabled, so with seed 1 she
         // is not Jane.
-        Assert.False(play.scene.Get<Button>("Ask " + new string[] { "Fanny", "Jane", "Elizabeth" }[dialogue.ActiveCharacter]).interactable);
+        Assert.False(play.scene.Get<Button>("Ask " + Ladies[dialogue.ActiveCharacter]).interactable);
 
         play.Do("click Ask Jane");
         // Waits frame by frame until Jane herself holds the lock, then right-clicks while she
         // speaks.
-        while (!dialogue.IsLocked || dialogue.ActiveSpeaker != 1)
-        {
-            play.scene.Do("wait 0");
-        }
+        WaitUntil(play, () => dialogue.IsLocked && dialogue.ActiveSpeaker == 1);
         play.Do("rightclick");
         Assert.False(play.scene.Get<Button>("Ask Fanny").interactable);
 
@@ -143,16 +159,15 @@
         int lady = dialogue.ActiveCharacter;
         int bachelor = dialogue.ActiveBachelor;
         Blackboard blackboard = play.scene.Get<Blackboard>("Game");
-        string[] names = new string[] { "Fanny", "Jane", "Elizabeth" };
 
         play.Do("click Match", "wait 6");
 
         Assert.True(blackboard.IsMatched(lady, bachelor));
-        Assert.True(play.Saw(names[lady] + " dialogue: Mr. " + blackboard.bachelorNames[bachelor] + "? "));
+        Assert.True(play.Saw(Ladies[lady] + " dialogue: Mr. " + blackboard.bachelorNames[bachelor] + "? "));
         // (lady+1)%3 and (lady+2)%3 are the two other ladies; each is expected to remark on the
         // match.
-        Assert.True(play.Saw(names[(lady + 1) % 3] + " utterance: "));
-        Assert.True(play.Saw(names[(lady + 2) % 3] + " utterance: "));
+        Assert.True(play.Saw(Ladies[(lady + 1) % 3] + " utterance: "));
+        Assert.True(play.Saw(Ladies[(lady + 2) % 3] + " utterance: "));
     }
 
     [Fact]
@@ -179,15 +194,15 @@
         play.Do("wait 12");
         Think(play);
         play.Do("click End", "wait 6");
-        Assert.Matches("Display: And so everyone departed for the ball. / Fanny went to the ball .* / Jane went to the ball .* / Elizabeth went to the ball ", play.seen.FindLast(line => line.StartsWith("Display:")));
+        Assert.Matches("Display: And so everyone departed for the ball. / Fanny went to the ball .* / Jane went to the ball .* / Elizabeth went to the ball ", Last(play, "Display:"));
 
         play.Do("click Retry");
         // Retry returns to the introduction rather than the main menu.
-        Assert.Equal("Title: Introduction", play.seen.FindLast(line => line.StartsWith("Title:")));
+        Assert.Equal("Title: Introduction", Last(play, "Title:"));
         play.Do("click Begin", "wait 4");
         Think(play);
         play.Do("click End", "wait 6", "click Menu");
-        Assert.Equal("Title: COMP 559: Final Project", play.seen.FindLast(line => line.StartsWith("Title:")));
+        Assert.Equal("Title: COMP 559: Final Project", Last(play, "Title:"));
 
         play.Do("click Start", "click Begin", "wait 4");
         Think(play);
